A type 2 gem-removal goal cannot be won today. No gem is ever marked for it and no eaten gem counts towards it, so with any positive amount every player attack gets the fail outcome, and that outcome is never switched off. Type 2 should work as a goal that is set afresh each round. Gems are marked as soon as the status starts and again at the end of every round, each round is judged on its own, and its outcome lasts only until that round ends or the status does. Type 1 goals and the save layout must stay as they are.

The status already half-knows about a second kind of goal. The end-of-round handler has a case for type 2 that calls CreateGemsStatus and then RemoveAllTargetGemStatus, so somebody meant gems to be marked again each round. The skill outcome that builds this status also passes a setting named _amountPerRound as the amount. The intent is a goal per round, but the pieces do not add up to one.

The cause is that each loop decides per type what to do with a gem, and only type 1 has an answer. CreateGemsStatus adds candidates only under case 1, so type 2 ends up with an empty candidate list and an array of null slots. The removal loop and EatComboFunc have the same single case. Activate marks nothing for type 2 either, and the switch in DeActivate has no branch for it.

Take type 2 with _amount 3. Today nothing is marked, and a combo that eats three gems leaves _count at 0. Before the attack, 0 >= 3 is false, so the fail outcome is activated if there is one. The next round goes the same way, and so does every later one. When the status ends, that fail outcome is not deactivated, because only type 1 has cleanup there.

Adding case 2 to the loops is not enough, because the order in the end-of-round handler is also wrong. It creates first and removes second. CreateGemsStatus replaces _puzzleGems with the new picks, so the removal that follows would strip the gems just marked and lose track of the previous round's leftovers. The old marks have to go first, and only then can new gems be picked.

So I want one step that opens a round: end the previous round's outcome, strip leftover marks, set _count to 0 and mark a new set. Activate calls it for type 2, and so does the end-of-round handler. Marking on activation matters, because otherwise the first attack would be judged before any gem had been marked and would always fail.

On a new status _puzzleGems is still null at that first call, and the removal loop would throw on it, so the opening step checks for null before stripping. A loaded status already holds an array from its save. If activation runs on it, those restored marks are cleared before new ones are placed, so none of them are left without an owner. Clearing first also lets a gem that was just stripped be picked again, since CreateGemsStatus skips only gems that still carry the mark.

The per-gem question is the same in all three loops: does this gem carry the mark this goal counts? I prefer to ask it in one small helper rather than add a second case label in three places, because three separate answers are how type 2 got left out. The helper answers PowerGemStatus2 for types 1 and 2 and false for anything else, so EatComboFunc still counts nothing for an unknown type. For type 1 the candidates, the stripping and the counting come out exactly as now.

The outcome needs more care than the marks. Type 1 picks the outcome to deactivate by testing the count again when the status ends. That does not suit type 2, where the count is reset between rounds and may also rise after the attack has been judged. I keep a reference to the outcome that was actually activated for the round, and I deactivate exactly that one when the round closes or the status ends.

Holding that reference also answers what happens if the attack event fires twice in one round. For type 2 the second call returns early while an outcome is held, so each activation is matched by one deactivation. Type 1 never stores the reference, so the early return cannot affect it, and it still activates its outcome before every attack. When type 2 fails and there is no fail outcome, nothing is held and nothing needs undoing.

With the same _amount of 3, the new behaviour goes like this. Activation marks three gems, assuming at least three are free. A combo eats all three, _count becomes 3, and 3 >= 3 activates the success outcome. At the end of the round that outcome is deactivated, _count goes back to 0 and three gems are marked again. If only two of those are eaten in the next round, 2 >= 3 is false, the fail outcome is activated, and the one leftover mark is stripped when the round closes.

I considered carrying the count across rounds and only topping up the marks. That would blur into type 1, where progress builds up over the whole life of the status, and it does not fit a setting named per round. A new type number beside type 2 would be worse still, since type 2 would stay in place as a goal nobody can win.

The save layout does not need to change. The count is not part of the record, which is awkward for a long goal, but a type 2 count is zero at the start of each round anyway, so a save made between rounds loses nothing. A record written earlier may hold only empty slots for type 2. Those load as null, the removal loop skips them, and the next time a round opens it marks real gems.

Two things outside this class still have to be checked. The first is the order at the end of the last round: if the turn countdown ends the status while the end-of-round event is still being raised, the handler may run once more after cleanup and mark gems that nobody strips. The second is what deactivating an outcome does when that outcome starts something meant to last several turns. It probably just undoes the effect, but any skill set to type 2 deserves a look.

A test should build a type 2 status with an amount of 2 whose gem status is the mark being counted, and check that two gems are marked right after activation. It should then eat both, raise the attack event twice and see success activated once. Raising the end of the round should show one deactivation and two marked gems again. A second round with one gem eaten should give the fail outcome, and ending the status should leave no marks and no active outcome. A type 1 case should confirm that progress still carries over a round end.

@@ -3,7 +3,11 @@
  * of _gemStatus on activation and counts marked gems as combos eat them. Before each player attack
  * it activates the success outcome once the count reaches _amount, and the fail outcome otherwise.
  * On deactivation it strips the remaining marks and deactivates whichever outcome the same test
- * selects. Save keeps only owner, turns, id and the marked gems' indexes, and the other settings
+ * selects.
+ * Type 2 sets the same goal afresh every round. Gems are marked on activation and again at the end
+ * of each round, after the leftover marks are stripped and the count is reset. Each round is judged
+ * once, and its outcome is deactivated when the round ends or the status is deactivated.
+ * Save keeps only owner, turns, id and the marked gems' indexes, and the other settings
  * are rebuilt from the team skill on load.
  */
 using System;
@@ -22,9 +26,14 @@
 	
 	/// <summary>
 	/// Counts the marked gems eaten so far. It is not part of the save record, so a loaded status
-	/// counts from zero.
+	/// counts from zero. In type 2 it also restarts from zero every round.
 	/// </summary>
 	private int				_count;
+	/// <summary>
+	/// The outcome activated for the current round of a type 2 goal, or null while the round has
+	/// none. Always null in type 1.
+	/// </summary>
+	private SkillOutcome	_roundOutcome;
 	/// <summary>
 	/// Holds the gems marked by CreateGemsStatus. Slots left unfilled stay null, which removal and
 	/// saving tolerate.
@@ -79,6 +88,7 @@
 		switch(_type)
 		{
 			case 1: CreateGemsStatus();break;
+			case 2: StartRound();break;
 		}
 	}
 	
@@ -102,6 +112,11 @@
 					_fail_SO.DeActivate();
 				}
 				break;
+			case 2:
+				// The count may have moved since the attack, so the remembered outcome is used here.
+				RemoveAllTargetGemStatus();
+				EndRoundOutcome();
+				break;
 		}
 	}
 	
@@ -110,29 +125,23 @@
 		switch(_type)
 		{
 			case 2: 
-			CreateGemsStatus();
-			RemoveAllTargetGemStatus();
+			StartRound();
 			break;
 		}
 	}
 	
 	private void CreateGemsStatus()
 	{
-		// Only the last 30 entries of Puzzle.allPuzzleGems are candidates, and in type 1 any gem
-		// already carrying PowerGemStatus2 is excluded.
+		// Only the last 30 entries of Puzzle.allPuzzleGems are candidates, and any gem that already
+		// carries the mark is excluded.
 		_puzzleGems = new PuzzleGem[_amount];
 		List<int> 	 validPuzzleGemIndexes = new List<int>();
 		for (int i = Puzzle.allPuzzleGems.Length-30; i < Puzzle.allPuzzleGems.Length; i++)
 		{
 			PuzzleGem pg = Puzzle.allPuzzleGems[i];
-			switch(_type)
+			if (!IsMarked(pg))
 			{
-				case 1:
-					if (!pg.HaveStatus<PowerGemStatus2>())
-					{
-						validPuzzleGemIndexes.Add(i);
-					}
-					break;
+				validPuzzleGemIndexes.Add(i);
 			}
 			
 		}
@@ -150,15 +159,65 @@
 	{
 		foreach(PuzzleGem pg in _puzzleGems)
 		{
-			switch(_type)
+			if (pg != null && IsMarked(pg))
 			{
-				case 1:
-					if (pg != null && pg.HaveStatus<PowerGemStatus2>())
-					{
-						pg.RemoveStatus<PowerGemStatus2>();
-					}
-					break;
+				pg.RemoveStatus<PowerGemStatus2>();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a gem carries the mark that this goal counts. Types that mark no gems always
+	/// get false.
+	/// </summary>
+	private bool IsMarked(PuzzleGem pg)
+	{
+		switch(_type)
+		{
+			case 1:
+			case 2:
+				return pg.HaveStatus<PowerGemStatus2>();
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Opens a new round of a type 2 goal. Everything the last round left behind is cleared before
+	/// new gems are picked, so a gem stripped here can be chosen again.
+	/// </summary>
+	private void StartRound()
+	{
+		EndRoundOutcome();
+		// Null only on the first activation of a new status; a loaded one holds its saved gems.
+		if (_puzzleGems != null)
+		{
+			RemoveAllTargetGemStatus();
+		}
+		_count = 0;
+		CreateGemsStatus();
+	}
+	
+	/// <summary>
+	/// Remembers the outcome just activated, so that a type 2 round can deactivate exactly that one.
+	/// </summary>
+	private void KeepRoundOutcome(SkillOutcome outcome)
+	{
+		if (_type == 2)
+		{
+			_roundOutcome = outcome;
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the outcome of the current type 2 round, if the round has one.
+	/// </summary>
+	private void EndRoundOutcome()
+	{
+		if (_roundOutcome != null)
+		{
+			_roundOutcome.DeActivate();
+			_roundOutcome = null;
 		}
 	}
 	
@@ -169,28 +228,32 @@
 		// of which two are marked raise _count by 2.
 		for (int i = 0; i < numEaten; i++)
 		{
-			switch(_type)
+			if (IsMarked(eatenGem[i]))
 			{
-				case 1:
-					if (eatenGem[i].HaveStatus<PowerGemStatus2>())
-					{
-						_count++;
-					}
-					break;
+				_count++;
 			}
 		}
 	}
 	
 	private void PerformPlayerAttackFunc()
 	{
+		// A type 2 round that already has its outcome is not judged again, so every activation is
+		// matched by one deactivation.
+		if (_roundOutcome != null)
+		{
+			return;
+		}
+		
 		if (_count >= _amount)
 		{
 			// With _amount 3, a count of 3 or more activates the success outcome. A count of 2
 			// activates the fail outcome if one exists.
 			_success_SO.Activate(null, _playerMonsterInstance);
+			KeepRoundOutcome(_success_SO);
 		}else if (_fail_SO != null)
 		{
 			_fail_SO.Activate(null, _playerMonsterInstance);
+			KeepRoundOutcome(_fail_SO);
 		}
 	}
 
